The test for choosing mail partners in FormChoosePartners covers one situation: two partners, both without a tax number and both ticked. A form that ignored the ticks and returned every partner in the group would still pass, and so would one that mishandled partners who do have tax numbers. Mail could then go to the wrong partners unnoticed.

Extend the coverage so that it also pins down partners with different tax numbers, a partner with a number beside one without, and partners left unticked, who must not be chosen. The existing check must stay as strict as it is.

TwoPartnersWithoutATaxNumberAreBothChosen builds two partners, 11111111 and 22222222, gives both an empty INDTAXNUM, ticks every row of the grid, invokes ubOK_Click and expects both numbers in PartnerNums. Its summary says why it exists: the second partner was once dropped, because both were kept under the same empty tax number. That case is pinned down well, but it is the only one.

The weakness lies in the fixed data. The loop that sets PARTNCHECKED to true does so for every row, so the expected result equals the whole contents of the grid. Nothing separates "the ticked partners are chosen" from "all listed partners are chosen". INDTAXNUM is always the empty string, so the ordinary case, in which partners have their own tax numbers, is never exercised either, although the old fault was about how that very value was used.

I want the same walk through the form with different input: a tax number per partner, and the numbers of the partners to tick. The body of the present test already does the whole walk, so I turn it into a private helper, AssertChosen, which takes those two things. The existing test keeps its name and its summary and becomes one call with two empty tax numbers and both partners ticked. Copying the body for each case would be the alternative, but the reflection on ultraGridPartnerInGrp and ubOK_Click would then be repeated in every test and would have to be mended in each of them after a rename in the form.

Partner numbers follow from the position in the tax number array: eight times the digit 1 for the first, eight times 2 for the second, eight times 3 for the third. The first two are therefore exactly the numbers used today, and CODE and NAME are still derived from them as before. This scheme gives single digits only up to nine partners, which is far more than any case here needs.

For ticking, the helper compares the NUM cell of each row with the requested numbers and sets PARTNCHECKED only on a match. I prefer this to ticking by row index, because the grid may sort its rows and a test should not depend on that order. The grid most likely carries a NUM column, since the partner rows have one, but this still has to be checked on the first run. If the column held something unexpected, no row would match and the final comparison would fail, so the mistake could not pass silently.

Rows that are not requested are left untouched instead of being set to false. That is the state a user leaves them in when ticking only some partners, so it is the more honest input for the OK handler. The count assertion stays, but compares against the length of the tax number array instead of the literal 2; for the existing case that length is 2, so the check is as strict as it was.

Take three partners without tax numbers, of whom 11111111 and 33333333 should be chosen. The present loop ticks whatever rows the grid holds, so it would tick 22222222 as well, and the case cannot even be expressed. With the helper, only the two requested rows are ticked and PartnerNums must hold exactly 11111111 and 33333333. For the present data, two empty tax numbers with both partners ticked, the old and the new lines expect the same pair.

The tax number cases are two different numbers, a number followed by an empty value, and an empty value followed by a number. Both orders of the mixed case matter, because a collision on a key usually shows on the later entry. The single tick cases go through each of three partners in turn, two of them without a tax number, so a form that always took the first partner without one would be caught on 22222222. The final assertion still sorts only the chosen values, so the requested numbers have to be passed in ascending order, and every call does so.

I leave out two cases on purpose. Two partners sharing the same tax number that is not empty could be either duplicates or branches, and the test's lines do not say which outcome is wanted. Pressing OK with nothing ticked might well open a message box, which would hang a test run. Both need a decision about the form first. The class summary should also mention the choice of partners, since it speaks only of the journal itself while a good part of the tests is now about that form.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The correspondence journal (UCCorrespondenceJournal) from the main window's menu; past the licence check its lists go
-    /// over the server's ICorrespodenceJournal in MailBoxTests.
+    /// over the server's ICorrespodenceJournal in MailBoxTests. The choice of the partners for the mail is checked here on
+    /// its own form (FormChoosePartners).
     /// </summary>
     public class CorrespondenceJournalTests
     {
@@ -46,15 +47,59 @@
         [Fact]
         public void TwoPartnersWithoutATaxNumberAreBothChosen()
         {
+            AssertChosen(new[] { "", "" }, "11111111", "22222222");
+        }
+
+        /// <summary>
+        /// Two partners with tax numbers of their own, and a partner with such a number beside one without it, in either
+        /// order, are both chosen.
+        /// </summary>
+        [Theory]
+        [InlineData("333333333333", "444444444444")]
+        [InlineData("333333333333", "")]
+        [InlineData("", "444444444444")]
+        public void TwoPartnersWithDifferentTaxNumbersAreBothChosen(string first, string second)
+        {
+            AssertChosen(new[] { first, second }, "11111111", "22222222");
+        }
+
+        /// <summary>
+        /// Of three partners only the ticked one is chosen, whether it has a tax number or not.
+        /// </summary>
+        [Theory]
+        [InlineData("11111111")]
+        [InlineData("22222222")]
+        [InlineData("33333333")]
+        public void OnlyTheTickedPartnerIsChosen(string num)
+        {
+            AssertChosen(new[] { "", "", "444444444444" }, num);
+        }
+
+        /// <summary>
+        /// A partner left unticked is not chosen along with the ticked ones that lack a tax number just as it does.
+        /// </summary>
+        [Fact]
+        public void APartnerLeftUntickedBetweenTwoTickedIsNotChosen()
+        {
+            AssertChosen(new[] { "", "", "" }, "11111111", "33333333");
+        }
+
+        /// <summary>
+        /// Shows the form with a partner for each tax number (11111111, 22222222 and so on), ticks the given ones, presses
+        /// OK and checks that exactly those are chosen; the ticked numbers are given in ascending order.
+        /// </summary>
+        private static void AssertChosen(string[] taxNumbers, params string[] ticked)
+        {
             var partners = new global::ZvitData.PartnerDS();
             partners.HBPARTNERGRP.AddHBPARTNERGRPRow(1, Globals.CurrentFirm, "Постачальники", 1);
-            foreach (string num in new[] { "11111111", "22222222" })
+            for (int i = 0; i < taxNumbers.Length; i++)
             {
+                string num = new string((char)('1' + i), 8);
                 global::ZvitData.PartnerDS.HBPARTNERRow partner = partners.HBPARTNER.NewHBPARTNERRow();
                 partner.CODE = Convert.ToInt64(num);
                 partner.NUM = num;
                 partner.NAME = "Партнер " + num;
-                partner.INDTAXNUM = "";
+                partner.INDTAXNUM = taxNumbers[i];
                 partner.IDPARTNERGRP = 1;
                 partners.HBPARTNER.AddHBPARTNERRow(partner);
             }
@@ -63,11 +108,14 @@
             {
                 form.Show();
                 var grid = (UltraGrid)form.GetType().GetField("ultraGridPartnerInGrp", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
-                Assert.Equal(2, grid.Rows.Count);
+                Assert.Equal(taxNumbers.Length, grid.Rows.Count);
                 foreach (UltraGridRow row in grid.Rows)
-                    row.Cells["PARTNCHECKED"].Value = true;
+                {
+                    if (ticked.Contains(Convert.ToString(row.Cells["NUM"].Value)))
+                        row.Cells["PARTNCHECKED"].Value = true;
+                }
                 form.GetType().GetMethod("ubOK_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { null, EventArgs.Empty });
-                Assert.Equal(new[] { "11111111", "22222222" }, form.PartnerNums.Values.OrderBy(v => v));
+                Assert.Equal(ticked, form.PartnerNums.Values.OrderBy(v => v));
             }
         }
     }
